When a document line item is prepared for display, some outcomes leave no trace. An empty product name turns into a blank, and its discount goes with it. A requested Rnpt label is dropped when the item has none, and a row is marked as a recognition error without saying which values caused it. Developers should see the reason and the item's position in debug output. Displayed rows and release builds must stay as they are.

The constructor makes three quiet decisions about what the user sees. A null or empty product name becomes a single space, the Rnpt label becomes null when the item has nothing filled in, and the recognition mark is reduced to a boolean computed from the array of controversial values. Each result is deliberate, but none of them says why it came about. Someone looking at a blank caption or a marked row while debugging has to set a breakpoint here and work back from the inputs.

The place to explain these outcomes is the constructor itself, because only here are the raw item, the withRnpt flag and the finished result all at hand. The Android adapter simply copies Name, Rnpt and IsRecognitionError into its views, so by then a missing label no longer tells whether it was never requested or had no data. I prefer not to add a public property describing the reason, since that would widen the type for something no screen needs. An assertion would be wrong too: a line with no name is probably normal while a document is still being filled in.

I write through Debug from System.Diagnostics, which needs no logger passed in and leaves the constructor's signature alone. A small private static helper puts the class name and the item's position in front of every message, so the three places read alike. Marking the helper Conditional on DEBUG means a build without that symbol drops the calls together with their arguments, so no message strings are built there. Only the cheap checks remain, and they change no state.

Take an item at position 2 with a null ProductName and a Discount of 10. Today Name is a single space and the output is silent. With the change Name is still a single space, and a debug build writes "DocumentFactureListItem, position 2: product name is empty, a blank is shown and the discount of 10% is left out". With a discount of zero the message ends after "a blank is shown", because nothing was lost. For controversial values "Price" and "Quantity" on the same item, IsRecognitionError is true as before, and the message gives the count 2 followed by "Price, Quantity".

The conditions have to follow the existing ones exactly. The name check uses the same null-or-empty test, so a name made of spaces passes without a message, just as it is kept today. The Rnpt message needs both withRnpt and a null label; an item for which the label was not requested stays silent. The recognition message hangs on IsRecognitionError, so a null or an empty array writes nothing, and the join never meets a null array. The position is the one the item holds at construction; the drag-and-drop adapter assigns positions later, so a message can differ from the row's final place.

A document where few items carry an Rnpt will, when the label is requested, produce one line per item without one, which I accept in debug output. Tests should pin down that Name, Rnpt and IsRecognitionError are the same as now for a null name with a discount, a requested but missing Rnpt, and null, empty and non-empty arrays. Checking the message text itself would need a listener attached in a debug build, and I would limit that to one case per message.

@@ -2,10 +2,12 @@
  * Prepares one document line item for display. It builds the name with an optional discount
  * suffix, a quantity-and-unit text that can be extended with price and currency, and an optional
  * Rnpt label. The raw item, its sum and position are kept alongside, and a non-empty set of
- * controversial values marks the row as a recognition error.
+ * controversial values marks the row as a recognition error. Debug builds also write out why a
+ * name was left blank, an Rnpt label was omitted or a row was marked.
  */
 using Kontur.Elba.Mobile.Core.DomainModel.Documents;
 using Kontur.Elba.Mobile.Core.Helpers;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Kontur.Elba.Mobile.Core.Business.Documents
@@ -20,6 +22,14 @@
         public DocumentFactureListItem(DocumentItem data, bool haveSum = true, bool withRnpt = false, string[] controversialValues = null)
         {
             ControversialValues = controversialValues;
+            // The blank name hides the discount as well, so the message mentions a lost discount.
+            if (string.IsNullOrEmpty(data.ProductName))
+            {
+                WriteDiagnostics(data, data.Discount > 0
+                    ? $"product name is empty, a blank is shown and the discount of {data.Discount}% is left out"
+                    : "product name is empty, a blank is shown");
+            }
+
             // An empty or null product name becomes a single space; a discount of zero or less
             // adds no suffix.
             Name = string.IsNullOrEmpty(data.ProductName)
@@ -40,8 +50,28 @@
             // The label is set only when requested and the item's Rnpt is filled; otherwise it is
             // null.
             Rnpt = withRnpt && data.Rnpt.IsFilled() ? "РНПТ " + data.Rnpt : null;
+            if (withRnpt && Rnpt == null)
+            {
+                WriteDiagnostics(data, "Rnpt label was requested, but the item has no Rnpt");
+            }
+
             // A non-null but empty array does not count as a recognition error.
             IsRecognitionError = controversialValues != null && controversialValues.Any();
+            if (IsRecognitionError)
+            {
+                WriteDiagnostics(data, $"marked as a recognition error, controversial values ({controversialValues.Length}): "
+                    + string.Join(", ", controversialValues));
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about the given item to the debug output. Calls are compiled only into
+        /// debug builds, together with the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(DocumentItem item, string message)
+        {
+            Debug.WriteLine($"{nameof(DocumentFactureListItem)}, position {item.Position}: {message}");
         }
 
         public string[] ControversialValues { get; }
